Once the first end is picked in the join tool, the cursor does not react to what is under the mouse, so a second click that will be ignored looks the same as one that joins. While choosing the second end, the cursor should show whether a click there would join.

After the first pick, a move updates the rubberband and looks for the nearest end. If that end has the same type as mx1 and a different parent, the magnet snaps and the line jumps to it. If not, nothing else happens, and in neither case is CursorName set. The cursor therefore keeps whatever it showed before, most likely the join-point cursor from the first pick. The second click applies the same type and parent test and returns false without any sign when it fails. The line jumping is the only hint, and it is easy to miss when the mouse is already close to an end.

I set the cursor on both outcomes of the move: "<join-point-cursor>" for an end that can be joined and _defaultCursor otherwise. I don't use "<join-cursor>" for hovering, because the click sets that one once it has accepted the target, and it should keep meaning that the join is under way. The cursor now makes a promise about the click, so the two tests must not drift apart. They are written out separately today, and I move them into one private check that both places ask. It includes the null test the click needs.

Take a track end as mx1. If the nearest end belongs to that same track, the present code leaves the cursor alone and a click returns false; with the change the cursor goes to _defaultCursor and the click still returns false. If the nearest end belongs to another track, the snap and the line jump happen as now, and the cursor also becomes "<join-point-cursor>".

A route end against a picked track end gives the default cursor, and so does a move where no end is found. The check reads mx1, so it is only valid after the first pick, which holds at both calls. A test should pin down the cursor for same parent, other kind, no end and a valid end, and that the click accepts only the last.

@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// True if a second click on candidate would join it to the first pick: same kind of end,
+        /// different parent. Only valid while mx1 is set.
+        /// </summary>
+        private bool CanJoinWith(IMarkEx candidate)
+        {
+            return candidate != null && mx1.GetType() == candidate.GetType() && !mx1.Parent().IsSame(candidate.Parent());
+        }
+
+        /// <summary>
         /// new click - join tracks
         /// </summary>
         public async Task<bool> HandleMouseAsync(CurrentMouseKeysStatus mouse, Coordinate coo, List<LanraVia.Db.IMarkEx> objects, Rubberband rubberband, Magnet magnet)
@@ -159,12 +168,17 @@
 
                 rubberband?.ApplyChange(coo, WhatsChanging.Position);
 
-                // The rubberband end jumps to a candidate only if it has the first pick's type and
-                // a different parent, the same test the second click applies.
-                if (FindNearestEnd(objects, coo, out mx, out _) && mx1.GetType() == mx.GetType() && !mx1.Parent().IsSame(mx.Parent()))
-                {
+                // The rubberband end jumps to a candidate only if the second click would accept it,
+                // and the cursor tells the user which of the two cases applies.
+                if (FindNearestEnd(objects, coo, out mx, out _) && CanJoinWith(mx))
+                {
+                    CursorName = "<join-point-cursor>";
                     magnet.ApplySnap((mx.Mark as IMarkPoint).Coordinate);
                     rubberband?.ApplyChange((mx.Mark as IMarkPoint).Coordinate, WhatsChanging.Position);
+                }
+                else
+                {
+                    CursorName = _defaultCursor;
                 }
 
                 return true;
@@ -193,7 +207,7 @@
 
             // The second click uses the last snapped end point only if it is of the same kind and
             // belongs to a different parent.
-            if (mx == null || mx1.GetType() != mx.GetType() || mx1.Parent().IsSame(mx.Parent())) return false;
+            if (!CanJoinWith(mx)) return false;
 
             CursorName = "<join-cursor>";
             mx2 = mx;
